Finishing an upload attempt against the local sync store takes several unrelated calls: store each conflict, remove the finished mutations, mark the rest as failed. The store contract says nothing about their order, so a caller that removes first and is then interrupted loses a queued change without any conflict to show for it. We want the store to accept the whole outcome of an attempt at once, with an order that never drops a change whose conflict is unsaved. A mutation reported as both finished and failed must stay queued. Existing stores and callers must keep working unchanged.

The contract treats the end of an upload attempt as separate pieces. BeginAttemptAsync hands out a batch of outbox entries, and afterwards the caller has RemoveAsync for what is finished, MarkAttemptFailedAsync for what is not, and AddConflictAsync for what the server disputes. Each is reasonable alone, but nothing ties them together. The comment on RemoveAsync only says that one call can cover a batch, and AddConflictAsync has no comment at all, so the dependency between them is left for every caller to discover.

That dependency matters because the two kinds of state replace each other. Once a conflicting mutation leaves the outbox, the conflict record is what remains of the local change in this store. Take three entries A, B and C, where A is accepted, B conflicts and C fails with the text "timeout". Under the present contract a caller may remove A and B first and add the conflict for B second. If cancellation lands between those calls, B is neither queued nor recorded as a conflict. Nothing in the contract forbids that sequence or warns about it.

I want one operation that takes the outcome of an attempt as a whole, so the order becomes the store's responsibility. SettleAttemptAsync takes the scope and a SyncAttemptSettlement with the finished ids, the conflicts, the failed ids and an optional error. It stores conflicts first, removes finished entries next and marks failures last. For the example, the caller passes finished A and B, one conflict for B, failed C and "timeout". The calls are then AddConflictAsync for B, RemoveAsync with A and B, and MarkAttemptFailedAsync with C and "timeout". An interruption before the removal leaves B queued with its conflict saved, which is recoverable.

I could merely document the right order on the existing methods, and I do add a sentence to RemoveAsync, but a comment alone still leaves each caller assembling the sequence by hand. The opposite extreme, an abstract member that every store must write, would break SqliteClientSyncStore, which implements this interface and has no such method. A default interface implementation built from the existing operations avoids both: current implementations still satisfy the contract, and a store can supply its own version. This relies on the project targeting a runtime with default interface members, which is probably so but should be confirmed by a build.

The default is ordered, not atomic, and the remarks say so. It awaits separate calls, so a failure halfway leaves the earlier steps in place. The order is chosen so that such a partial result errs towards sending something again. A store with transactions should override the method and cover all three steps in one. I expect the SQLite store to be a good candidate, but that is separate work and does not have to happen for the default to be useful.

Contradictory input needs a rule. If A appears among both the finished and the failed ids, removing it could throw away a change that never reached the server, while keeping it costs at most another upload. So failure wins: the finished ids go into a set and the failed ones are taken out. With finished A and failed A the set is empty, RemoveAsync is not called, and MarkAttemptFailedAsync receives A. Today a caller holding the same two lists would pass A to both methods, and the entry would be removed if the removal does what its name says.

Empty parts should cost nothing. The settlement's collections default to empty arrays, so a fully successful batch only has to set the finished ids. The removal and the failure marking each run only when they have at least one id, and an empty settlement makes no store call at all. An error text without failed ids is simply ignored. A conflicting mutation has to be among the finished ids as well if it is to leave the outbox. I state that on the property, because otherwise it stays queued and is uploaded again.

Cancellation deserves a thought too. ClientSyncCoordinator passes CancellationToken.None when it marks a failed attempt, so that the failure is recorded even when the sync is being cancelled. The new method forwards whatever token it is given to every step, and a caller with the same need can pass None. I leave the coordinator on its current calls. Moving it over is a natural follow-up, but the existing signatures stay as they are, so nothing forces it.

Tests should use a recording fake that implements only the abstract members, which also proves the default is reachable through the interface. They should pin the call order for the A, B and C case, check that an exception from AddConflictAsync prevents any removal, and cover the overlapping id and the empty settlement. One point still has to be checked in the SQLite store: if an attempt is interrupted after the conflict is saved, a second upload may store a conflict for the same mutation again, and how AddConflictAsync treats that is its own matter.

@@ -2,7 +2,8 @@
  * Local sync storage holding three kinds of state: a checkpoint cursor, an outbox of queued
  * mutations and a list of conflicts. Apart from InitializeAsync and AddConflictAsync, every method
  * is keyed by a ClientSyncScope. Outbox entries are looked up, started as an attempt, removed or
- * marked failed by mutation id.
+ * marked failed by mutation id. The outcome of a whole attempt, conflicts included, can also be
+ * settled in one call.
  */
 using ValmeRex.Sync.Client.Abstractions;
 
@@ -29,6 +30,7 @@
     /// <summary>
     /// Has the same parameters and return type as GetPendingAsync; the name marks the start of an
     /// upload attempt, so choose between them by what the implementation does.
+    /// Once the outcome of the returned entries is known, report it with SettleAttemptAsync.
     /// </summary>
     Task<IReadOnlyList<SyncOutboxRecord>> BeginAttemptAsync(
         ClientSyncScope scope,
@@ -43,6 +45,8 @@
         CancellationToken cancellationToken = default);
     /// <summary>
     /// Ids come as a read-only collection, so one call can cover a whole batch.
+    /// Store the conflict of a mutation before removing it, or the local change is lost;
+    /// SettleAttemptAsync keeps that order.
     /// </summary>
     Task RemoveAsync(
         ClientSyncScope scope,
@@ -56,6 +60,34 @@
         IReadOnlyCollection<Guid> mutationIds,
         string? error,
         CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Settles an upload attempt: stores its conflicts, then removes the finished mutations, then
+    /// marks the failed ones. An id given as both finished and failed stays queued.
+    /// </summary>
+    /// <remarks>
+    /// This default is ordered but not atomic; a store with transactions should override it.
+    /// </remarks>
+    async Task SettleAttemptAsync(
+        ClientSyncScope scope,
+        SyncAttemptSettlement settlement,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var conflict in settlement.Conflicts)
+        {
+            await AddConflictAsync(conflict, cancellationToken).ConfigureAwait(false);
+        }
+        // Sending a mutation again is recoverable, dropping it is not, so failure wins.
+        var finished = new HashSet<Guid>(settlement.FinishedIds);
+        finished.ExceptWith(settlement.FailedIds);
+        if (finished.Count > 0)
+        {
+            await RemoveAsync(scope, finished, cancellationToken).ConfigureAwait(false);
+        }
+        if (settlement.FailedIds.Count > 0)
+        {
+            await MarkAttemptFailedAsync(scope, settlement.FailedIds, settlement.Error, cancellationToken).ConfigureAwait(false);
+        }
+    }
     Task AddConflictAsync(
         SyncConflictRecord conflict,
         CancellationToken cancellationToken = default);
@@ -78,3 +110,20 @@
         SyncConflictStatus status,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// The outcome of one upload attempt. Parts that are not set count as empty.
+/// </summary>
+public sealed record SyncAttemptSettlement
+{
+    /// <summary>
+    /// Mutations that need no further upload, including those that ended in a conflict.
+    /// </summary>
+    public IReadOnlyCollection<Guid> FinishedIds { get; init; } = Array.Empty<Guid>();
+    public IReadOnlyCollection<SyncConflictRecord> Conflicts { get; init; } = Array.Empty<SyncConflictRecord>();
+    public IReadOnlyCollection<Guid> FailedIds { get; init; } = Array.Empty<Guid>();
+    /// <summary>
+    /// Applies to every id in FailedIds and is ignored when there are none.
+    /// </summary>
+    public string? Error { get; init; }
+}
